A soul-bone cell shows whether its bone is equipped, but that mark has no effect on selection. A selectable cell lets the player tap and pick an equipped bone just like any other, and `selectSoulBone` reports it too. Screens where equipped bones must not be picked, such as selling, therefore have to filter them out afterwards. The player also gets no hint beforehand that those bones are off limits.

The cell should have an opt-in mode, set at setup and changeable later, in which equipped bones are shown dimmed and cannot be selected. Existing setups should behave exactly as they do today.

Today the cell learns two things at setup: whether it is selectable and whether it shows the info text. `setItem` turns the `Equipped` renderer on when `data.isEquipped` is true. Nothing else looks at that flag. `tapped` only refuses when the cell is not selectable or holds no bone (null data or a negative `soulBoneID`). `selectSoulBone` only refuses on the missing-bone case. `setItem(data, true)` highlights any non-empty bone. So an equipped bone looks and behaves exactly like a free one, apart from the little mark.

That matters because `selectEvent` is what feeds selection screens. The sell list subscribes `dragCtrl.selectSoulBone` to it, and selling an equipped bone is presumably not meant to happen. The display hands it over anyway, and the receiver has to reject it after the highlight has already been drawn. That leaves the cell highlighted with no selection behind it, unless the receiver also remembers to call `diselectCurrentSoulBone`. The cell is the one place that knows both the data and the visuals, so it is the natural place to refuse.

I want this opt-in so that the backpack, which calls `initialize(true, false)`, and the edit dialog keep their behaviour. I keep the two-argument `initialize` as it is. It forwards to a new three-argument overload with the lock off. The overload stores the flag in a private `lockEquipped` field. The decision itself lives in one read-only property, `isLocked`: it is true when the lock is on and the cell holds a real bone (`data != null`, `soulBoneID >= 0`) that is equipped. Every entry point then asks that one property instead of repeating the condition.

Another option the code suggests is to leave the cell alone and have each screen skip equipped bones in its `selectEvent` handler. I reject it. It duplicates the check in every screen. It still shows a highlight that then has to be undone. And it gives the player no sign before the tap. Hiding equipped bones from the list entirely is also possible, but that belongs to the scroll adders, not to this cell. Showing them dimmed keeps the inventory honest about what the player owns.

For the look, I tint the icon. I add a public `lockedTint` field, grey at half brightness with full alpha, so a prefab can override it in the inspector. `initialize` remembers the icon's own colour in `iconColor` right after finding the `Icon` child. A small `applyTint` helper sets `icon.color` to `lockedTint` when `isLocked` and back to `iconColor` otherwise. `setItem` calls it right after assigning the sprite. The sprite assignment itself is unchanged. Because `this.data` is assigned at the top of `setItem`, `isLocked` already sees the new bone when the tint is chosen. Cells are reused as the list scrolls, so an unequipped bone placed into a cell that held a locked one gets the normal colour back.

Capturing `iconColor` in `initialize` assumes the method runs once per cell. That already holds in practice, since a second call would also register `tapped` on the listener twice. I don't add extra bookkeeping for it.

On selection, `tapped` and `selectSoulBone` return early when `isLocked`, so neither changes the highlight nor raises `selectEvent`. `setItem` now highlights only when the bone is non-empty, `selected` is true and the cell is not locked. `selectCurrentSoulBone` skips locked cells as well, so no path can draw the highlight on a bone that cannot be picked. `diselectCurrentSoulBone` stays as it is, because clearing is always safe. When the lock is off, `isLocked` is always false and every one of these paths behaves exactly as it does today.

A screen may also need to switch the lock after the cells are filled, for example when the same list moves between a browse mode and a sell mode. For that I add `setLockEquipped(bool)`. It stores the flag and reapplies the tint. If the cell is now locked while highlighted, it clears the highlight and calls `selectEvent(data, true)`. That second argument follows the convention `tapped` already uses: it reports whether the cell was selected before the change, and `true` there means a deselection. The owner can then drop the bone from its own selection instead of keeping a bone the cell no longer shows as picked. Turning the lock off never selects anything; it only restores the colour.

Edge cases. An empty cell, with null data or a negative id, is never locked, so it keeps its current handling and the icon colour is just reset while the sprite is null. A non-selectable cell has no listener registered, so the lock only affects the tint and the programmatic paths there. An unequipped bone is never affected. If `isEquipped` changes on the data object after `setItem`, the cell won't notice until `setItem` or `setLockEquipped` runs again. That matches how the equipped mark already works.

Two examples. Take a cell set up with `initialize(true, false, true)` and given an equipped bone of level 3 and 2 stars. Today a tap turns on `Selected` and calls `selectEvent(data, false)`. With the new lines the icon is drawn in `lockedTint`, the labels still read "+3" and "2★", and a tap changes nothing and calls nothing. The same cell given an unequipped bone works as now: the first tap highlights and reports `false`, the second clears and reports `true`. Now take a cell holding a selected equipped bone with the lock off, and call `setLockEquipped(true)`. The highlight goes off, the icon dims, and the handler receives the bone with `true`.

A test should cover several cases. The two-argument `initialize` must never lock or tint an equipped bone. With the lock on, neither `tapped` nor `selectSoulBone` may raise `selectEvent` for an equipped bone, and `setItem(data, true)` must leave `Selected` disabled. Reusing a locked cell for a free bone must restore the original icon colour. Finally, `setLockEquipped(true)` on a highlighted equipped bone must report exactly one deselection, while the same call on a non-highlighted cell must report none.

I also update the class summary and the comments on `selectSoulBone` and `selectCurrentSoulBone`, so they say that locked cells are skipped.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One soul-bone cell: the bone's icon by kind and slot, its stars and level, a highlight while it
 /// is selected and an optional info text. Tapping a selectable cell toggles the highlight and
-/// reports the bone through selectEvent with whether it was selected before the tap. Children:
+/// reports the bone through selectEvent with whether it was selected before the tap. When equipped
+/// bones are locked, an equipped bone is shown with a dimmed icon and cannot be selected. Children:
 /// Icon (SpriteRenderer), Level (TextMeshEx), Star (TextMeshEx), Selected (Renderer), Info
 /// (TextMeshEx) and Equipped (Renderer).
 /// </summary>
@@ -12,23 +13,44 @@
 	public delegate void selectDelegate(SoulBoneInfoObject data, bool isSelected);
 	public selectDelegate selectEvent;
 
+	/// <summary>Tint applied to the icon while the cell is locked because its bone is equipped.</summary>
+	public Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 	public SoulBoneInfoObject data { get; private set; }
 
 	private bool selectable;
 	private bool showInfo;
+	private bool lockEquipped;
 	private bool isSelected;
 	private SpriteRenderer icon;
+	private Color iconColor = Color.white;
 	private TextMeshEx levelLabel;
 	private TextMeshEx starLabel;
 	private TextMeshEx infoLabel;
 	private Renderer selectedMark;
 	private Renderer equippedMark;
 
+	/// <summary>True while equipped bones are locked and this cell shows an equipped bone.</summary>
+	public bool isLocked
+	{
+		get { return lockEquipped && data != null && data.soulBoneID >= 0 && data.isEquipped; }
+	}
+
 	public void initialize(bool selectable, bool showInfo)
+	{
+		initialize(selectable, showInfo, false);
+	}
+
+	/// <summary>As initialize(selectable, showInfo); when lockEquipped is true, equipped bones are
+	/// dimmed and cannot be selected.</summary>
+	public void initialize(bool selectable, bool showInfo, bool lockEquipped)
 	{
 		this.selectable = selectable;
 		this.showInfo = showInfo;
+		this.lockEquipped = lockEquipped;
 		icon = find<SpriteRenderer>("Icon");
+		if (icon != null)
+			iconColor = icon.color;
 		levelLabel = find<TextMeshEx>("Level");
 		starLabel = find<TextMeshEx>("Star");
 		infoLabel = find<TextMeshEx>("Info");
@@ -60,7 +82,10 @@
 		this.data = data;
 		bool empty = data == null || data.soulBoneID < 0;
 		if (icon != null)
+		{
 			icon.sprite = empty ? null : Resources.Load<Sprite>("UI/SoulBone/Textures/SoulBone_" + ((int)data.name).ToString("00") + "_" + data.slotID.ToString("0"));
+			applyTint();
+		}
 		if (levelLabel != null)
 			levelLabel.setText(empty ? string.Empty : "+" + data.level);
 		if (starLabel != null)
@@ -69,7 +94,27 @@
 			infoLabel.setText(!empty && showInfo ? SoulBoneInfoObject.getSoulBoneTitleName(data.name) + " " + SoulBoneInfoObject.getPostionName((SoulBonePosition)data.slotID) : string.Empty);
 		if (equippedMark != null)
 			equippedMark.enabled = !empty && data.isEquipped;
-		setSelected(!empty && selected);
+		setSelected(!empty && selected && !isLocked);
+	}
+
+	/// <summary>Turns the equipped-bone lock on or off for the current item. A selected cell that becomes
+	/// locked loses its highlight and is reported to selectEvent as deselected.</summary>
+	public void setLockEquipped(bool lockEquipped)
+	{
+		this.lockEquipped = lockEquipped;
+		if (icon != null)
+			applyTint();
+		if (isLocked && isSelected)
+		{
+			setSelected(false);
+			if (selectEvent != null)
+				selectEvent(data, true);
+		}
+	}
+
+	void applyTint()
+	{
+		icon.color = isLocked ? lockedTint : iconColor;
 	}
 
 	void setSelected(bool selected)
@@ -81,7 +126,7 @@
 
 	void tapped(GameObject go)
 	{
-		if (!selectable || data == null || data.soulBoneID < 0)
+		if (!selectable || data == null || data.soulBoneID < 0 || isLocked)
 			return;
 		bool wasSelected = isSelected;
 		setSelected(!wasSelected);
@@ -89,19 +134,21 @@
 			selectEvent(data, wasSelected);
 	}
 
-	/// <summary>Selects the cell as if tapped, reporting it to selectEvent.</summary>
+	/// <summary>Selects the cell as if tapped, reporting it to selectEvent. Locked cells are skipped.</summary>
 	public void selectSoulBone()
 	{
-		if (data == null || data.soulBoneID < 0)
+		if (data == null || data.soulBoneID < 0 || isLocked)
 			return;
 		setSelected(true);
 		if (selectEvent != null)
 			selectEvent(data, false);
 	}
 
-	/// <summary>Highlights the cell without reporting it.</summary>
+	/// <summary>Highlights the cell without reporting it. Locked cells are skipped.</summary>
 	public void selectCurrentSoulBone(GameObject go)
 	{
+		if (isLocked)
+			return;
 		setSelected(true);
 	}
 
